The converters for hex numbers, SNES addresses and named choices each repeat the same opening. They accept strings as a source, test whether the value is a string, pass anything else to the framework, and cast before doing their own work. The acceptance rule is written twice and the test three times, so a new converter has to copy both and the copies can drift apart. The rule for text input should stand in one place, leaving each converter only its own reading of the text. Accepted values, results and exceptions must stay exactly as they are, and existing derived converters must keep working.

Three ConvertFrom overrides here open with the same two lines: if the value is not a string, return base.ConvertFrom with the same arguments. After that each one casts value to string and starts on the part that is really its own. TypeConverterHex and TypeConverterChoice also carry an identical CanConvertFrom, which answers true for typeof(string) and otherwise asks the base. TypeConverterAddress escapes that second copy only because it derives from TypeConverterHex. The repetition comes from both TypeConverterHex and TypeConverterChoice deriving straight from TypeConverter, with no common place for the statement that they are edited as text.

The two halves belong together. CanConvertFrom promises that a string is welcome, and the test in ConvertFrom decides what counts as one. If someone alters one half in one class, nothing forces the other to follow. So I want a small abstract base, TypeConverterFromText, that holds both and hands the string to an abstract FromText method. The three converters then implement FromText, and the casts disappear because the parameter is already a string.

The code suggests a cheaper route: let TypeConverterChoice derive from TypeConverterHex, as TypeConverterAddress does. That would share CanConvertFrom, but a list of rooms or doors is not a hex number, and it would inherit number formatting it has to override. It would also leave the string test in every ConvertFrom. A static helper has a similar flaw, since each class would still need its own overrides to call it. A base class removes the overrides themselves.

FromText takes the context and the text, but not the culture. None of the three bodies uses culture for anything except passing it on to the base, and that hand-over now happens once, in the shared ConvertFrom. The context has to stay: the hex converter reads the property type from it, the address converter reads the old value, and the choice converter passes it to Choices.

Take the text "0x9000" for an address property whose old value is 0x8F8000. Today ConvertFrom sees a string, takes bank 0x8F from the old value, parses 0x9000 and builds the new Address from the two. Afterwards the shared ConvertFrom sees the string and calls FromText, which does the same steps in the same order. Text of 0x10000 or more still meets the checked cast to ushort and throws OverflowException. Now take the integer 5 instead. Today the address converter passes it to the hex converter, which passes it to TypeConverter, and that refuses it with NotSupportedException. Afterwards it reaches TypeConverter in one step and is refused the same way.

Two edge values need care. A null value is not a string under the present test, and "value as string" gives null for it too, so it still goes to the framework. An empty string is a string today and must remain one, so the shared test compares with null and does not ask whether the text is empty. It then reaches Parse or the list of choices as before. In the choice converter the message "No such choice: " is followed by the same text, because value was that string already.

Outside code should not notice. TypeConverterChannelEntrypoint derives from TypeConverterChoice and overrides Choices, whose signature I leave alone, and the class constraint on T stays. TypeConverterHex and TypeConverterAddress keep their names, so the attributes that refer to them still resolve. ConvertFrom and CanConvertFrom remain virtual members, so a derived class that overrides either still compiles. The BGM converters probably repeat some of this opening as well, but moving them over is a separate step.

A test should pin the shared rule through each concrete converter: CanConvertFrom is true for typeof(string) and false for typeof(int), and ConvertFrom with an integer or null throws NotSupportedException. Beside that, I would check one string per converter: a number with a 0x prefix, an address edit that keeps its bank, and a choice name that returns its entry. An unknown choice name should still give FormatException with its present message.

@@ -15,15 +15,30 @@
 namespace SuperMetroidAutoRepointTool
 {
     /// <summary>
+    /// Base of the converters edited as text: strings go to FromText, every other source to TypeConverter.
+    /// </summary>
+    public abstract class TypeConverterFromText : TypeConverter
+    {
+        protected abstract object FromText(ITypeDescriptorContext context, string text);
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Only null is tested, so an empty string still counts as text.
+            string text = value as string;
+            return text == null ? base.ConvertFrom(context, culture, value) : FromText(context, text);
+        }
+    }
+
+    /// <summary>
     /// Shows byte, ushort and Nibble values as 0x-prefixed hex when MainForm.HEX is set, decimal when not, and reads back either.
     /// </summary>
-    public class TypeConverterHex : TypeConverter
-    {
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
-        }
-
+    public class TypeConverterHex : TypeConverterFromText
+    {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType != typeof(string) || value == null)
@@ -38,11 +53,9 @@
             return "0x" + number.ToString(value is Nibble ? "X1" : value is byte ? "X2" : "X4");
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            if (!(value is string))
-                return base.ConvertFrom(context, culture, value);
-            uint number = Parse((string)value);
+        protected override object FromText(ITypeDescriptorContext context, string text)
+        {
+            uint number = Parse(text);
             // Without a property descriptor the target type is unknown, so the text is taken as a
             // ushort.
             Type type = context == null || context.PropertyDescriptor == null ? typeof(ushort) : context.PropertyDescriptor.PropertyType;
@@ -80,23 +93,21 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            if (!(value is string))
-                return base.ConvertFrom(context, culture, value);
+        protected override object FromText(ITypeDescriptorContext context, string text)
+        {
             Address old = context == null ? null : context.PropertyDescriptor.GetValue(context.Instance) as Address;
             // Shifting the long address right by 16 leaves its bank: 0x8F8000 gives 0x8F. This
             // keeps the property's bank on edit, and 0x8F is used when there is no old value.
             byte bank = old == null ? (byte)0x8F : (byte)(old.GetHashCode() >> 16); // the hash is the long SNES address, valid or not
             // The typed text must fit in 16 bits; 0x10000 or more throws OverflowException.
-            return new Address(checked((ushort)Parse((string)value)), bank);
+            return new Address(checked((ushort)Parse(text)), bank);
         }
     }
 
     /// <summary>
     /// A choice among named objects: the list comes from Choices, the text from Name.
     /// </summary>
-    public abstract class TypeConverterChoice<T> : TypeConverter where T : class
+    public abstract class TypeConverterChoice<T> : TypeConverterFromText where T : class
     {
         protected abstract IEnumerable<T> Choices(ITypeDescriptorContext context);
 
@@ -123,11 +134,6 @@
             return new StandardValuesCollection(Choices(context).ToList());
         }
 
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
-        }
-
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -135,16 +141,14 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            if (!(value is string))
-                return base.ConvertFrom(context, culture, value);
+        protected override object FromText(ITypeDescriptorContext context, string text)
+        {
             // Text is compared with each choice's Name exactly, in list order, so when two choices
             // share a name the first one is returned.
             foreach (T item in Choices(context))
-                if (Name(item) == (string)value)
+                if (Name(item) == text)
                     return item;
-            throw new FormatException("No such choice: " + value);
+            throw new FormatException("No such choice: " + text);
         }
     }
 
